When the user closes the panel window it is only hidden, yet the panel keeps talking to it. A caller asking a question through ShowDialogMessage then blocks on a window nobody can see, and logger errors go there unnoticed.

A window hidden this way should reappear for a question and hide again once every open question is answered. It should also reappear for errors, and then stay. Closing it while a question is open should take effect only after the answer. The title should show the number of waiting questions in parentheses. Closes for other reasons must still go ahead.

The starting point is the FormClosing handler. When the close reason is UserClosing it cancels the close and calls Hide, so the control panel and its state survive. That is a sensible choice, but it leaves a live form that still receives work while being invisible, and the only place here that deals with the consequence is ChangeSelectedLogger, which sets Visible to true.

The worst case is ShowDialogMessage. It calls Wait on what the controller's ShowDialog returns, and its own documentation says it blocks until answered. If the window is hidden at that moment, the answer can only come from a panel the user has no way to reach. The calling thread stays parked until something unrelated, such as selecting a logger, happens to bring the window back.

DisplayErrorsOccuredDialog has a milder form of the same gap. It hands the logger and the errors to the controller and does nothing about the window. The plug-in forwards its error events straight to this method, so errors raised after the user has closed the window are delivered to a panel that is out of sight, although the method's name promises a display.

The cheapest remedy would be to set Visible to true at the top of both methods, as ChangeSelectedLogger does. I don't want that, for two reasons. ShowDialogMessage is meant for threads other than the panel's, so it must not touch the form directly. And Visible being false does not always mean the user closed the window: it is also false before the form has been shown for the first time. The plug-in constructs the form and the host probably decides how it is first shown, so forcing it up early could put it on screen in the wrong way. I therefore record explicitly that the user hid it, in m_IsHiddenByUser, and only bring back a window in that state.

The flag has to be dropped whenever the window becomes visible, whoever causes it. Overriding OnVisibleChanged covers ChangeSelectedLogger, my own code and any outside call to Show with one rule, instead of relying on each path to remember it.

For questions I keep a count, m_WaitingQuestions, not a boolean, because ShowDialogMessage can be entered from several threads at once. Take a window the user has closed and two workers asking one after the other. At present both wait and the window stays hidden. With the new lines the first question raises the count to 1 and shows the window, remembering in m_HideWhenAnswered that it should go away again. The second raises the count to 2 and finds the window already up. The first answer brings the count to 1 and nothing moves; the second brings it to 0 and the window hides, which is the state the user had chosen.

Closing during a question needs its own rule, otherwise the fix defeats itself: the user could close the window with the question open and strand the caller again. At present that close hides the form immediately. With one question waiting, the handler will still cancel the close but only set m_HideWhenAnswered, and the hide happens when the count returns to 0. With no question waiting, the window hides at once as it does today. The condition on UserClosing is untouched, so other close reasons still go through.

Errors differ from questions in that nobody waits for them and there is no moment at which I can tell they have been read. So a window brought back by errors stays until the user closes it. If errors arrive while a hide is pending, I clear that pending hide as well; otherwise answering an unrelated question would sweep the errors off the screen. The price is that a user who had already asked to close has to do so again, which I find acceptable. An explicit logger selection overrides a pending hide for the same reason: someone has just asked to see the window.

I bring the window back before calling LoggerErrorsOccured, not after. If that call takes its time or waits for something in the panel, the user can already see the window. The same order applies to the question: the window is asked for first, then the controller's ShowDialog is called.

All three fields belong to the window's thread, so the bookkeeping goes through one helper. It runs the action directly when no switch is needed and posts it with BeginInvoke otherwise. I prefer posting to a blocking Invoke because an error notification should not be held up by a busy window, and because posted actions from one worker keep their order, so asked is handled before answered.

The helper also has to cope with a form that has no handle yet or is already gone. InvokeRequired says nothing useful without a handle, so that is tested first, and the helper returns false. The window can still be destroyed between the test and BeginInvoke, which raises InvalidOperationException; that is caught and reported as false too. ShowDialogMessage only announces the answer if the question was accepted. Without that pairing, a question asked before the handle exists and answered afterwards would take the count to -1. The answer is announced in a finally block, so an exception out of the controller does not leave the count too high, and that exception still reaches the caller.

The title is there for the window that is visible but minimised or buried behind others. I leave such a window where it is, since the user can reach it, but its caption should say that something is waiting. If Resources.String_OpenPanel were "Panel", one waiting question would give "Panel (1)", two "Panel (2)", and none plain "Panel", exactly what the constructor sets now. A bare number needs no new translated text. One thing still to check is whether the host puts its own caption on the form, because this would overwrite it when a question begins or ends.

Two limits are deliberate. Calling ShowDialogMessage on the panel's own thread still blocks that thread, as its documentation warns. And the plug-in also calls ShowDialog on the controller directly; those dialogs do not pass through the form, so they neither bring the window back nor count in the title. Covering them would mean changing the controller, which is a separate matter.

Tests should run the form on its own message loop and ask from a worker. They should pin down that a user-hidden window reappears for a question and hides after the answer, that two overlapping questions hide it only after the second, and that a close during a question waits for the answer. Beyond that: errors bring the window back and keep it up even with a hide pending, a form never shown stays unshown, the returned button is unchanged, and a shutdown close is not cancelled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Plug-in window that hosts the WPF control panel inside Windows Forms and supplies no
-    /// toolbars, status panels or property pages.
+    /// toolbars, status panels or property pages. A window that the user has closed is only
+    /// hidden, and comes back when there is a question to answer or an error to show.
     /// </summary>
     public class DeltaUIForm : Form, IPlugInForm
     {
@@ -23,7 +25,7 @@
         {
             InitializeComponent();
 
-            this.Text = Resources.String_OpenPanel;
+            UpdateTitle();
 
             m_SourcePlugin = sourcePlugin;
             m_ControlPanel = new ControlPanelViewControl(sourcePlugin, deltaManager);
@@ -41,7 +43,9 @@
         public void ChangeSelectedLogger(DeltaLogger newLogger)
         {
             m_ControlPanel.Controller.SelectLogger(newLogger);
-            // Selecting a logger also brings back a window that a user close had only hidden.
+            // Selecting a logger also brings back a window that a user close had only hidden, and
+            // overrides a hide that is still waiting for an answer.
+            m_HideWhenAnswered = false;
             this.Visible = true;
         }
 
@@ -60,6 +64,8 @@
         /// <param name="errors">The errors.</param>
         public void DisplayErrorsOccuredDialog(DeltaLogger logger, List<EventReport> errors)
         {
+            // The window comes first, so that the errors never land in a hidden panel.
+            RunOnWindowThread(ShowForErrors);
             m_ControlPanel.Controller.LoggerErrorsOccured(logger, errors);
         }
         #endregion
@@ -132,16 +138,137 @@
         #endregion
         /// <summary>
         /// When the user closes the window it is hidden instead of closed, so the control panel and
-        /// its state survive; closes for any other reason still go ahead.
+        /// its state survive; closes for any other reason still go ahead. While a question is
+        /// waiting the window stays up, and is hidden once the last answer is given.
         /// </summary>
         void DeltaUIForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                this.Hide();
-            }
-        }
+                if (m_WaitingQuestions > 0)
+                {
+                    // Hiding now would leave the caller waiting for an answer nobody can give.
+                    m_HideWhenAnswered = true;
+                }
+                else
+                {
+                    HideForUser();
+                }
+            }
+        }
+
+        #region Window visibility
+        /// <summary>
+        /// Forgets that the user hid the window as soon as it is visible again, whoever showed it.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                m_IsHiddenByUser = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts a new question and makes sure the user can see it.
+        /// </summary>
+        private void QuestionAsked()
+        {
+            m_WaitingQuestions++;
+            UpdateTitle();
+            if (BringBackIfHidden())
+            {
+                m_HideWhenAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts an answered question and hides the window after the last one, if that is due.
+        /// </summary>
+        private void QuestionAnswered()
+        {
+            m_WaitingQuestions--;
+            UpdateTitle();
+            if (m_WaitingQuestions == 0 && m_HideWhenAnswered)
+            {
+                HideForUser();
+            }
+        }
+
+        /// <summary>
+        /// Makes the window visible for errors; it then stays until the user closes it.
+        /// </summary>
+        private void ShowForErrors()
+        {
+            BringBackIfHidden();
+            m_HideWhenAnswered = false;
+        }
+
+        /// <summary>
+        /// Shows the window again if the user hid it. A window that was never shown is left alone.
+        /// </summary>
+        /// <returns><c>true</c> if the window was hidden by the user; otherwise, <c>false</c>.</returns>
+        private bool BringBackIfHidden()
+        {
+            if (!m_IsHiddenByUser)
+            {
+                return false;
+            }
+            this.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the window on behalf of the user.
+        /// </summary>
+        private void HideForUser()
+        {
+            m_HideWhenAnswered = false;
+            this.Hide();
+            m_IsHiddenByUser = true;
+        }
+
+        /// <summary>
+        /// Sets the title, followed by the number of waiting questions if there are any.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = m_WaitingQuestions == 0
+                ? Resources.String_OpenPanel
+                : string.Format("{0} ({1})", Resources.String_OpenPanel, m_WaitingQuestions);
+        }
+
+        /// <summary>
+        /// Runs an action on the thread of the window, without waiting for it on other threads.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <returns><c>false</c> if there is no window to run it on; otherwise, <c>true</c>.</returns>
+        private bool RunOnWindowThread(MethodInvoker action)
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                return false;
+            }
+            if (!this.InvokeRequired)
+            {
+                action();
+                return true;
+            }
+            try
+            {
+                this.BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed between the check and the call.
+                return false;
+            }
+        }
+        #endregion
 
         #region Initialization
         /// <summary>
@@ -182,7 +309,7 @@
         }
 
         /// <summary>
-        /// Shows the dialog message.
+        /// Shows the dialog message. A window hidden by the user comes back until it is answered.
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="content">The content.</param>
@@ -190,7 +317,19 @@
         /// answered: not for the panel's own thread.</returns>
         public Valmebex.UILibrary.Wpf.DialogResult ShowDialogMessage(object header, object content)
         {
-            return (m_ControlPanel.Controller.ShowDialog(header, content).Wait() as Valmebex.UILibrary.Wpf.DialogResult?) ?? Valmebex.UILibrary.Wpf.DialogResult.None;
+            bool isCounted = RunOnWindowThread(QuestionAsked);
+            try
+            {
+                return (m_ControlPanel.Controller.ShowDialog(header, content).Wait() as Valmebex.UILibrary.Wpf.DialogResult?) ?? Valmebex.UILibrary.Wpf.DialogResult.None;
+            }
+            finally
+            {
+                // Only a question that was counted may be taken off the count again.
+                if (isCounted)
+                {
+                    RunOnWindowThread(QuestionAnswered);
+                }
+            }
         }
 
         #region Fields
@@ -198,6 +337,11 @@
         private IPlugBI m_SourcePlugin;
         private ControlPanelViewControl m_ControlPanel;
 
+        // Used only on the thread of the window.
+        private int m_WaitingQuestions;
+        private bool m_IsHiddenByUser;
+        private bool m_HideWhenAnswered;
+
         #endregion
     }
 }
